When designing an activity fails, the error dialog shows only the message of the outermost exception. For a failed web request that is often a generic sentence such as "One or more errors occurred.", and with no configuration selected it merely names a null parameter. Runbook authors cannot tell whether to fix the configuration or look at the connection.

The dialog should say plainly when no configuration is selected, otherwise say whether the configuration or loading the activity's fields failed, and list the underlying causes without repetition. Cancelled requests should read as probable timeouts. Design-time errors must still never reach the designer.

Redesign wraps all design-time work in one try block and ends in a catch that passes ex.Message to MessageBox.Show. Keeping the designer usable is right, and I want to preserve that. What is weak is the text. One property of the outermost exception has to explain every possible failure, and the outermost exception is frequently the one that knows least about what went wrong.

The cause lies in how .NET reports nested failures. If a derived Design blocks on asynchronous work, which is probably how some of the calls behind the explorer behave, the exception can arrive as an AggregateException whose own message says only that errors occurred. Even a bare HttpRequestException tends to say that sending failed, while the reason, such as a name that does not resolve, sits in InnerException. The present catch never looks there.

The second problem is that two quite different stages share the catch. The first builds the client factory and the explorer, and touches RestClient, so a missing or invalid configuration fails there, as the comment in the method already says. The second is the derived Design, which is overridden by activities such as GetRecordsActivity and GetCountActivity and is handed the explorer through its context. The first kind of failure sends the author to the configuration, the second to the connection or the table, and today nothing in the dialog separates them.

I keep a local summary that starts out as the configuration sentence and switches to the field-loading sentence once the DesignContext exists, right before Design runs. The catch then knows which stage was active without inspecting exception types. Two separate try blocks would do the same job, but they would duplicate the dialog call and force the context to be declared outside. Guessing the stage from the exception type would be worse, since an ArgumentException can come from either side.

A missing configuration deserves its own sentence. The implicit conversion in CreateRestClient throws ArgumentNullException in that case, and its message names a parameter that means nothing to a runbook author. So the description checks Configuration for null first and returns a single sentence saying that none is selected, with no causes under it. I leave the conversion and its exception alone, because runtime code may depend on that type, and the dialog can be improved without touching it.

For everything else I walk the exception tree recursively. An AggregateException that has inner exceptions contributes nothing itself, and each of its children is visited in order. Any other exception contributes its message and then its InnerException is followed, so the list runs from the general statement to the specific reason. I considered GetBaseException, which is shorter, but it drops the intermediate messages, and those often carry the context, for example which operation was under way when the low-level error struck. A custom message on an aggregate with children is lost, which I accept, because such text is nearly always the stock sentence.

Take a failure in Design where an AggregateException holds an HttpRequestException saying "An error occurred while sending the request.", whose inner exception says "The remote name could not be resolved". Under the present lines the .NET Framework dialog reads "One or more errors occurred." and nothing more. Under the new ones it opens with the sentence that the fields of the activity could not be loaded from ServiceNow, then has an empty line, then two dashed entries: the sending error followed by the unresolved name. The author learns both the stage and the reason.

Cancellation needs special treatment. When an HTTP request exceeds its timeout, the .NET Framework surfaces a TaskCanceledException saying "A task was canceled.", which sounds as though someone pressed a button. Redesign passes no cancellation token of its own, so a timeout is by far the likeliest explanation. Any OperationCanceledException is therefore described as a request that was cancelled, most likely because it took too long. The wording stays hedged on purpose, since a derived Design could in principle cancel something itself.

Repetition is the next trap, because wrappers like to copy the inner message into their own. With an outer message "Query failed: record not found" and an inner "record not found", a naive walk would print the same fact twice. I skip a cause whose text is already contained in one collected earlier, so this example gives one entry. The same check covers several children of an aggregate failing identically. The comparison is case-sensitive, and the worst outcome of a false match is that a short text is omitted which the reader can already see inside a longer one.

Two small cases remain. An exception with a blank message would leave the summary with an empty entry, so its type name stands in for the text. An AggregateException without any inner exceptions falls through to the ordinary path and reports its own message, which means the list always has at least one entry whenever a configuration is present. Messages that contain line breaks are kept as they are, and the leading dash still shows where each cause begins.

The surroundings barely move. The dialog keeps its "Error" caption, its single OK button and its error icon, and the exception still stops at the catch. Design goes through Redesign, so the first design pass benefits without any work there. The new helpers are private and are reached only from this catch, so derived activities need no adaptation. The header comment describes the dialog in general terms and should now also say what the message contains. List<string> needs System.Collections.Generic, and the rest comes from namespaces already imported.

Tests should pin down the text rather than the message box, which is awkward to drive; the description would probably have to be reached through reflection or by intercepting the dialog. The cases worth fixing are a null Configuration giving only the one sentence, a configuration that fails validation giving the configuration summary, and a Design that throws giving the field-loading summary. Beyond those I would cover a nested aggregate, a wrapper repeating its inner message, a TaskCanceledException and an exception with a blank message, checking the order of the entries each time.

@@ -4,9 +4,11 @@
  * one field that ValueOf reads, so derived properties built on ValueOf only work after one of them
  * has run. Execute runs a licensing check, then validation, then sets the client timeout, then
  * builds the context and calls the derived Execute, in that order. The REST client is created
- * lazily from Configuration, and design-time errors are shown in a message box rather than thrown.
+ * lazily from Configuration. Design-time errors are shown in a message box rather than thrown; its
+ * text tells a configuration problem from a failure to load the fields and lists the causes.
  */
 using System;
+using System.Collections.Generic;
 using Evmeto.IntegrationLibrary.ServiceNow.Domain;
 using Evmeto.IntegrationLibrary.ServiceNow.Service;
 using Evmeto.IntegrationPack.ServiceNow.Rest.Data;
@@ -19,6 +21,27 @@
 {
     public abstract class ServiceNowActivityBase : IActivityWithRedesign
     {
+        /// <summary>
+        /// Shown on its own, because the exception for a missing configuration only names a null
+        /// parameter.
+        /// </summary>
+        private const string NoConfigurationSelected =
+            "No ServiceNow configuration is selected for this activity.";
+        /// <summary>
+        /// Opens the error dialog when designing fails before the derived Design is called.
+        /// </summary>
+        private const string ConfigurationUnusable =
+            "The ServiceNow configuration of this activity could not be used.";
+        /// <summary>
+        /// Opens the error dialog when the derived Design fails.
+        /// </summary>
+        private const string FieldsNotLoaded =
+            "The fields of this activity could not be loaded from ServiceNow.";
+        /// <summary>
+        /// Replaces the text of a cancellation, which is how a request that timed out is reported.
+        /// </summary>
+        private const string RequestCancelled =
+            "The request was cancelled, most likely because it took too long.";
         /// <summary>
         /// Lazy so the configuration is validated and the client built only on first use, after the
         /// host has set Configuration.
@@ -73,6 +96,9 @@
 
         public void Redesign(IActivityDesigner designer, IRedesignRequest request)
         {
+            // Until the derived Design is called, only the configuration can be at fault.
+            var summary = ConfigurationUnusable;
+
             try
             {
                 _inputs = request.RedesignInputs;
@@ -82,14 +108,19 @@
                 var clientFactory = new ServiceNowClientFactory(RestClient);
                 var serviceNow = new ServiceNowExplorer(Configuration.ServiceConfig, clientFactory);
                 var context = new DesignContext(designer, _inputs, serviceNow);
+
+                // The connection is set up; whatever fails from here on fails in the derived Design.
+                summary = FieldsNotLoaded;
             
                 Design(context);            
             }
             catch (Exception ex)
             {
                 // A failure while designing becomes an error dialog, leaving the designer usable
-                // instead of crashing it.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // instead of crashing it. The text names the failed stage and the causes.
+                var message = DescribeDesignFailure(summary, ex);
+
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -113,6 +144,47 @@
             return NullRuntimeValue.Instance;
         }
 
+        private string DescribeDesignFailure(string summary, Exception ex)
+        {
+            if (Configuration == null)
+                return NoConfigurationSelected;
+
+            var causes = new List<string>();
+            CollectCauses(ex, causes);
+
+            var lines = new List<string> { summary, string.Empty };
+            lines.AddRange(causes.ConvertAll(cause => "- " + cause));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the texts of an exception and its inner exceptions, from the general to the specific.
+        /// </summary>
+        private static void CollectCauses(Exception ex, List<string> causes)
+        {
+            // An aggregate only says that errors occurred, so its inner exceptions speak for it.
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectCauses(inner, causes);
+
+                return;
+            }
+
+            var text = ex is OperationCanceledException ? RequestCancelled : ex.Message;
+
+            // An exception without a text is still named, so the list of causes is never empty.
+            var cause = string.IsNullOrWhiteSpace(text) ? ex.GetType().Name : text.Trim();
+
+            // Wrappers often repeat the inner message within their own.
+            if (!causes.Exists(known => known.Contains(cause)))
+                causes.Add(cause);
+
+            if (ex.InnerException != null)
+                CollectCauses(ex.InnerException, causes);
+        }
+
         private IRestClient CreateRestClient()
         {
             // The implicit conversion throws ArgumentNullException when Configuration is null,
